Managed code can only query three pieces of graphics state by declaring locals first: the visibility of a context menu command, the model bounding box and the active slices setting. The bounding box is the worst case, because it needs six initialised doubles, and every caller then works out the centre and diagonal itself. We want to read each of these as an ordinary value, with the box as one object that also gives its centre and diagonal. This should work on both the graphics object and its container. The existing COM interfaces and calls must stay exactly as they are.

The interfaces here mirror the native signatures, so the answer to a query arrives through a parameter. GetCommandVisibility writes to an out bool, GetModelBoundingBox fills six ref doubles and GetEnableActiveSlices fills a ref int. That is right for the COM boundary, but it is awkward for managed code, which has to declare storage, make the call and then read the storage back. None of the three can be used directly inside an expression.

The bounding box shows the cost most clearly. A caller declares x1, y1, z1, x2, y2 and z2, assigns all of them because the parameters are ref, and passes them in the right order. All six have the same type, so swapping y1 and z1 compiles without complaint and gives a wrong box. Passing the result on to another method means carrying six loose doubles again, or inventing a private holder type in each place.

The obvious alternative is to change the declarations so that the value is the return value. I rule that out because the class _WBGfxClass implements IWBGfx and declares GetModelBoundingBox and GetEnableActiveSlices with the present ref parameters. Changing the interface would break that class and every direct call to it. The native method would also still expect the pointers it has today, so the declaration has to keep describing them.

Adding new members to the interfaces is no better. Early-bound calls depend on the vtable, and a declared member takes a slot whether or not the native object has one there. Even a member placed last would have no native method behind it. The convenience therefore has to live outside the interfaces, in code that only calls what is already declared.

Extension methods fit that constraint. They read like members at the call site, they add nothing to the COM contract, and they also work on a variable typed as _WBGfxClass, because that class implements IWBGfx. I place each static class beside the interface it serves, so the raw signature and its managed form stay close together. I mark the new types with ComVisible(false), because they are meant for managed callers only and should not appear in an exported type library.

I give the methods a Read prefix instead of overloading the existing names. An extension called GetModelBoundingBox with no arguments would compile, but two methods with one name and different ways of returning the result would be confusing. ReadModelBoundingBox, ReadEnableActiveSlices and ReadCommandVisibility make it clear at the call site which form is in use. Existing calls continue to bind to the interface members as before.

For the box I want a small value type, WBGfxBoundingBox, with readonly fields X1 to Z2 in the same order as the native parameters. I keep the native names because nothing in the signature says that the first corner is the minimum. Calling the fields Min and Max would promise an ordering that I cannot confirm. Sorting the corners would hide what the native side actually reported, so I leave them as they arrive.

The centre and the diagonal do not depend on that ordering. The centre is the average of the two values on each axis, and the diagonal is the square root of the summed squares of the differences, so swapping the corners changes neither. These are the derived values that code framing a view needs most often, which is why they belong on the type. Anything that requires sorted corners, such as a containment test, I leave out.

Take a model whose corners come back as (0, 0, 0) and (3, 4, 12). Today the caller holds six locals with those values and still has to compute anything further. With the new type, the returned box has X2 equal to 3, Y2 equal to 4 and Z2 equal to 12. CenterX is 1.5, CenterY is 2, CenterZ is 6, and Diagonal is 13. If the two corners are reported in the opposite order, the centre and the diagonal are the same.

The ref parameters need some care, because the callee can read them as well as write them. ReadModelBoundingBox starts all six at zero, and ReadEnableActiveSlices starts its int at 0. If a native implementation returns without writing, the caller gets a box whose corners are both at the origin, with a Diagonal of 0, or the number 0. If an implementation merges its model into the incoming box, starting at zero would pull the origin into the result, and that still has to be checked against the real component.

I state the zero start in the comments instead of adding a parameter for it. Code that relies on a particular starting value can still call the raw method with its own locals. The active slices result stays an int, because the declaration says int and I have no basis for treating it as a flag. The visibility result is already a bool in the signature, so returning it as a bool loses nothing.

Three existing comments should mention the new route. The one on GetCommandVisibility says that callers pass a local and read it afterwards, which will hold only for direct callers. The comments on the IWBGfx versions of GetModelBoundingBox and GetEnableActiveSlices explain that the values must be assigned first. That remains true of the raw calls, so I keep the explanation and point to the method that takes care of it.

Failures need no extra handling. If a COM call fails, the interop layer throws, and the exception passes through the extension method just as it passes through a direct call, because nothing there catches it. One limit is an object whose static type implements both IWBGfx and IWBGfxContainer. Calling ReadModelBoundingBox on it would be ambiguous, and the caller would have to cast to one interface. Such a type is probably rare, since the container is a separate role.

Tests can use managed fakes of the menu and container interfaces, with no native component involved. One should give six distinct numbers and check that each lands in the matching field, because a swapped pair is the likeliest mistake. Another should check the centre and diagonal for the 3, 4, 12 box with the corners both ways round. For visibility, the fake should record cmdID and answer true for one id and false for another. A fake that leaves its ref arguments alone should pin down the zero results.

@@ -36,13 +36,32 @@
         
         /// <summary>
         /// The visibility comes back through an out VARIANT_BOOL pointer instead of a return value,
-        /// so callers pass a local and read it after the call.
+        /// so direct callers pass a local and read it after the call. Managed code can use
+        /// ReadCommandVisibility to get it as a return value.
         /// </summary>
         [DispId(4)]
         void GetCommandVisibility(int cmdID, out bool bVisible);
         
         [DispId(5)]
         void onClick(int id);
+    }
+    #endregion
+
+    #region Managed helpers
+    /// <summary>
+    /// Managed readers for IWBCompositeDisplayContextMenu. They stay outside the interface because
+    /// a member added there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBCompositeDisplayContextMenuReaders {
+        /// <summary>
+        /// Returns the visibility that GetCommandVisibility reports for the command.
+        /// </summary>
+        public static bool ReadCommandVisibility(this IWBCompositeDisplayContextMenu menu, int cmdID) {
+            bool bVisible;
+            menu.GetCommandVisibility(cmdID, out bVisible);
+            return bVisible;
+        }
     }
     #endregion
 }
@@ -255,7 +274,8 @@
         
         /// <summary>
         /// All six coordinates are ref, so callers must initialize them before the call and read
-        /// both corner points afterward.
+        /// both corner points afterward. ReadModelBoundingBox does this, starting from zeros, and
+        /// returns both corners as one WBGfxBoundingBox.
         /// </summary>
         [DispId(27)]
         void GetModelBoundingBox(ref double x1, ref double y1, ref double z1, ref double x2, ref double y2, ref double z2);
@@ -372,7 +392,8 @@
         
         /// <summary>
         /// The same ref int signature appears on IWBGfxContainer. Because the value passes by
-        /// reference, it must be assigned before the call.
+        /// reference, it must be assigned before the call. ReadEnableActiveSlices passes in 0 and
+        /// returns the resulting value.
         /// </summary>
         [DispId(46)]
         void GetEnableActiveSlices(ref int iVal) ;
@@ -411,6 +432,66 @@
         void OrientedLookAtPoint([In] ref double centerXYZ, [In] ref double viewVectorXYZ, [In] ref double upVectorXYZ);
     }
     #endregion
+
+    #region Managed helpers
+    /// <summary>
+    /// The two corner points reported by GetModelBoundingBox. The corners are kept as the native
+    /// side returns them and are not sorted into minimum and maximum.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WBGfxBoundingBox {
+        public readonly double X1;
+        public readonly double Y1;
+        public readonly double Z1;
+        public readonly double X2;
+        public readonly double Y2;
+        public readonly double Z2;
+
+        public WBGfxBoundingBox(double x1, double y1, double z1, double x2, double y2, double z2) {
+            X1 = x1;
+            Y1 = y1;
+            Z1 = z1;
+            X2 = x2;
+            Y2 = y2;
+            Z2 = z2;
+        }
+
+        public double CenterX { get { return (X1 + X2) / 2; } }
+        public double CenterY { get { return (Y1 + Y2) / 2; } }
+        public double CenterZ { get { return (Z1 + Z2) / 2; } }
+
+        /// <summary>
+        /// Distance between the two corners, whichever order they are reported in.
+        /// </summary>
+        public double Diagonal {
+            get {
+                double dx = X2 - X1;
+                double dy = Y2 - Y1;
+                double dz = Z2 - Z1;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Managed readers for IWBGfx. The ref arguments start at zero, so a value that the native
+    /// side leaves unwritten reads as zero.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBGfxReaders {
+        public static WBGfxBoundingBox ReadModelBoundingBox(this IWBGfx gfx) {
+            double x1 = 0, y1 = 0, z1 = 0, x2 = 0, y2 = 0, z2 = 0;
+            gfx.GetModelBoundingBox(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2);
+            return new WBGfxBoundingBox(x1, y1, z1, x2, y2, z2);
+        }
+
+        public static int ReadEnableActiveSlices(this IWBGfx gfx) {
+            int iVal = 0;
+            gfx.GetEnableActiveSlices(ref iVal);
+            return iVal;
+        }
+    }
+    #endregion
 }
 namespace Melmedex.Common.Interop.WBGfxUtility {
     #region Interfaces
@@ -486,6 +567,26 @@
         void GetEnableActiveSlices(ref int iVal) ;
     }
     #endregion
+
+    #region Managed helpers
+    /// <summary>
+    /// Managed readers for IWBGfxContainer, with the same zero start as the IWBGfx ones.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBGfxContainerReaders {
+        public static WBGfxBoundingBox ReadModelBoundingBox(this IWBGfxContainer container) {
+            double x1 = 0, y1 = 0, z1 = 0, x2 = 0, y2 = 0, z2 = 0;
+            container.GetModelBoundingBox(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2);
+            return new WBGfxBoundingBox(x1, y1, z1, x2, y2, z2);
+        }
+
+        public static int ReadEnableActiveSlices(this IWBGfxContainer container) {
+            int iVal = 0;
+            container.GetEnableActiveSlices(ref iVal);
+            return iVal;
+        }
+    }
+    #endregion
 }
 namespace Melmedex.Common.Interop.WBGfxUtility {
     #region Interfaces
